Once a land property has been stored for the customer, it can never be taken out again, and it cannot be moved when its address changes. Adding a property always matches on its new safe address. So editing an address leaves the old entry behind, and the customer's address list and the property list no longer line up. We need a way to delete a stored property by its safe address, and a way to re-store an edited property under its new address. Both must keep the two lists in step and in the same sorted order.

Today the only way to change what the customer has stored is AddUniqueNewLandProperty. It takes the site's safe address and walks the customer's landPropertySafeAddressList, removing every equal string. It walks landPropertyGroup.landPropertyList the same way and removes every property whose location gives the same safe address. Then it inserts the address before the first string that String.Compare puts after it, and inserts the site object the same way in the property list. The two lists stay parallel because both steps key on the same safe address.

The gap is that the method only knows the site's current address. Take a property stored under "C", with addresses ["A","C"], that is edited so its address becomes "B". The edit probably goes through editLandPropertyCopy, a separate object. Passing the edited site to AddUniqueNewLandProperty removes nothing, because no entry equals "B". It then inserts "B" before "C". The addresses become ["A","B","C"] and the property list holds three objects, one of them the stale "C". If instead the object in the list was changed in place, the property loop finds it under "B", removes it and reinserts it. The address loop finds no "B" string and leaves "C" alone. The addresses become ["A","B","C"] while the properties are only [A,B], so the two lists drift apart. Either way the class offers nothing that takes an address out, so a caller has to edit both public lists by hand and copy the removal rules each time.

Some code elsewhere already copies landPropertySafeAddressList into a new list before working on it. That suggests the removal logic is probably being rebuilt outside the singleton. I would rather have one place that knows how the two lists are paired.

I want two public operations. RemoveLandProperty takes a safe address and removes every matching entry from both lists. It returns true if anything was removed. UpdateLandProperty takes the previous safe address and the edited site. It removes the entries under the old address and then stores the site exactly as AddUniqueNewLandProperty does. With those, the example above becomes: previous "C", site now at "B", addresses ["A","C"] turn into ["A","B"], and the property list holds A and the edited B.

To avoid a third and fourth copy of the same loops, I move the existing four loops into private helpers and have AddUniqueNewLandProperty call them. RemoveSafeAddressEntries and RemoveLandPropertyEntries hold the two removal loops and now count what they remove. InsertSafeAddressOrdered and InsertLandPropertyOrdered hold the two ordered inserts. The new public methods reuse the same helpers, so "remove by address" and "insert in order" each have exactly one definition. The two lists can no longer drift because one caller took a slightly different path.

I considered making AddUniqueNewLandProperty take an optional previous address instead of adding UpdateLandProperty. That would change the signature every caller uses today. It would also make the "unique add" name misleading. A separate method keeps AddUniqueNewLandProperty as it is and makes the move explicit at the call site. Another option is to rebuild landPropertySafeAddressList from landPropertyGroup after every change. That would reorder or drop strings if the two lists ever held different sets. It would also hide the problem rather than keep the pairing step by step, so I am not doing that.

Behaviour of AddUniqueNewLandProperty must stay the same. The helpers keep the original loops almost as they are. The address loop still calls Remove(s2) and steps i back. The property loop still calls Remove(s3) on the object it just read. The only difference is that the ordered inserts now receive the safe address computed once at the top, in s1. Before, they called site.location.GetSafeAddress() again on every pass. That is the same value as long as GetSafeAddress is a pure read of the location, which it probably is. The string insert still inserts before the first entry where String.Compare(new, existing) < 0 and otherwise appends. Returning from inside the loop instead of setting and testing inserted gives the same result. Adding "B" to ["A","C"] still gives ["A","B","C"]. Adding "C" to ["A","C"] still removes the old "C" and appends the new one, giving ["A","C"].

On Remove(s2) in the address helper: the loop runs forward and removes every earlier match before reaching index i. So the first string equal to s2 is the one at i, and Remove and RemoveAt(i) would do the same here. I keep Remove so the helper stays identical to the loop it replaces. The comment about stepping i back moves with the loop, because it explains why two adjacent matches both go. The culture-sensitivity comment and the "same ordered insert" comment move with their loops too, so they still sit next to the code they describe.

Edge cases for the new methods. A null safe address passed to RemoveLandProperty returns false and touches nothing. It could never match a real address anyway, and comparing null against every entry would only waste a pass. An address that is not stored also returns false, and both lists are left as they were. If the same address appears more than once, every occurrence goes in both lists, just as AddUniqueNewLandProperty already treats duplicates. For UpdateLandProperty, a null site returns at once, matching AddUniqueNewLandProperty's own null check. Nothing is removed in that case, so a failed edit cannot silently delete the stored property. A null previous address skips the removal and simply adds. If the previous and new addresses are equal, RemoveLandProperty drops the entries and AddUniqueNewLandProperty finds nothing left to drop before inserting. The result is the same as a plain add.

Like the existing method, the new ones work through Instance. The comment on AddUniqueNewLandProperty explains that Instance is the same object because the constructor is private. I keep that convention in the helpers so all the list access in this region looks alike. When customer is null they throw on the first list access, exactly as AddUniqueNewLandProperty does today. I am not adding a guard the existing method lacks, because callers already ensure the customer is loaded before touching properties.

Nothing about persistence changes. ReadXmlFileOnce and WriteXmlFile are untouched. The customer still serialises the same landPropertySafeAddressList, so saved files and whatever the server expects stay compatible. The names callers rely on are unchanged: customer, landPropertyGroup.landPropertyList, customer.landPropertySafeAddressList, editLandPropertyCopy and AddUniqueNewLandProperty. Every existing use keeps compiling and keeps getting the same values.

The header comment at the top of the class describes what the land property part offers. It now says that a property can be removed by safe address and that a changed address can be moved. That way a reader looking for those operations finds them named there. The comment on AddUniqueNewLandProperty stays true as written, so it stays.

A test should pin down several cases. Adding "A" and "C" and then removing "C" leaves ["A"] and one property, and returns true. Removing "Z" returns false and leaves both lists unchanged. Removing null returns false. Two entries under "C" are both removed. Updating from previous "C" to a site at "B", starting with ["A","C"], gives ["A","B"], and the property at index 1 is the edited site. Updating with a null site leaves both lists as they were. After every operation, both lists have the same count and each index pairs an address with a property reporting that address. Finally, the existing ordering cases for AddUniqueNewLandProperty, inserting in the middle and re-adding an existing address, should give the same lists as before.

@@ -3,7 +3,9 @@
  * property group, a job status group, and the names of files and downloads.
  * AddUniqueNewLandProperty keeps two parallel lists in step: safe-address strings on the customer
  * and property objects in landPropertyGroup. In each list it replaces any entry with the same
- * address and inserts before the first larger one. ReadXmlFileOnce loads the customer from a local
+ * address and inserts before the first larger one. RemoveLandProperty drops an address from both
+ * lists, and UpdateLandProperty moves a property whose address has changed, again keeping the two
+ * lists in step. ReadXmlFileOnce loads the customer from a local
  * XML file on first use. When reading fails, it writes an empty customer file and reads it back.
  */
 using TelbeDex;
@@ -53,73 +55,140 @@
             string s1 = site.location.GetSafeAddress();
 
             //#1-delete duplicated site -> this site have changed info
+            RemoveSafeAddressEntries(s1);
+            RemoveLandPropertyEntries(s1);
+
+            //#2-add new site
+            InsertSafeAddressOrdered(s1);
+
+            //Add Sites
+            InsertLandPropertyOrdered(site, s1);
+        }
+
+        /// <summary>
+        /// Removes the property stored under safeAddress from both lists, so the safe-address
+        /// strings on the customer and the objects in landPropertyGroup stay in step. Every entry
+        /// with that address goes, in both lists, and the remaining entries keep their order.
+        /// Returns true if at least one entry was removed, false for a null address or an address
+        /// that is not stored.
+        /// </summary>
+        public bool RemoveLandProperty(string safeAddress)
+        {
+            if (safeAddress == null)
+            {
+                return false;
+            }
+
+            int removedAddresses = RemoveSafeAddressEntries(safeAddress);
+            int removedProperties = RemoveLandPropertyEntries(safeAddress);
+
+            return removedAddresses + removedProperties > 0;
+        }
+
+        /// <summary>
+        /// Stores a property whose address may have changed since it was added. Entries under
+        /// previousSafeAddress are removed first, then the site is added as AddUniqueNewLandProperty
+        /// does. Example: addresses ["A","C"], previous address "C" and a site now at "B" becomes
+        /// ["A","B"]. A null site leaves both lists untouched; a null previousSafeAddress only adds.
+        /// </summary>
+        public void UpdateLandProperty(string previousSafeAddress, GbLandProperty site)
+        {
+            if (site == null)
+            {
+                return;
+            }
+
+            if (previousSafeAddress != null)
+            {
+                RemoveLandProperty(previousSafeAddress);
+            }
+
+            AddUniqueNewLandProperty(site);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to safeAddress from the customer's safe-address list and
+        /// returns how many were removed.
+        /// </summary>
+        int RemoveSafeAddressEntries(string safeAddress)
+        {
+            int removed = 0;
             for (int i = 0; i < Instance.customer.landPropertySafeAddressList.Count; i++)
             {
                 string s2 = Instance.customer.landPropertySafeAddressList[i];
-                if (s1 == s2)
+                if (safeAddress == s2)
                 {
                     Instance.customer.landPropertySafeAddressList.Remove(s2);
                     // Stepping i back re-checks the element that shifted into slot i, so two
                     // matching entries next to each other are both removed.
                     --i;
-                }
-            }
-
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every property whose safe address equals safeAddress from landPropertyGroup and
+        /// returns how many were removed.
+        /// </summary>
+        int RemoveLandPropertyEntries(string safeAddress)
+        {
+            int removed = 0;
             for (int i = 0; i < Instance.landPropertyGroup.landPropertyList.Count; i++)
             {
                 GbLandProperty s3 = Instance.landPropertyGroup.landPropertyList[i];
                 string s4 = s3.location.GetSafeAddress();
-                if (s1 == s4)
+                if (safeAddress == s4)
                 {
                     Instance.landPropertyGroup.landPropertyList.Remove(s3);
                     --i;
-                }
-            }
-
-            //#2-add new site
-            bool inserted;
-            inserted = false;
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Inserts safeAddress before the first larger entry of the customer's safe-address list,
+        /// or appends it when there is none.
+        /// </summary>
+        void InsertSafeAddressOrdered(string safeAddress)
+        {
             // String.Compare is culture-sensitive. If the list was in ascending order before, it
             // stays in that order after the insert.
             for (int i = 0; i < Instance.customer.landPropertySafeAddressList.Count; i++)
             {
                 string s2 = Instance.customer.landPropertySafeAddressList[i];
-                string s3 = site.location.GetSafeAddress();
-                if (String.Compare(s3, s2) < 0)
-                {
-                    Instance.customer.landPropertySafeAddressList.Insert(i, s3);
-                    inserted = true;
-                    break;
-                }
-            }
-            if (!inserted)
-            {
-                Instance.customer.landPropertySafeAddressList.Add(site.location.GetSafeAddress());
-            }
-
-
-            //Add Sites
-            inserted = false;
+                if (String.Compare(safeAddress, s2) < 0)
+                {
+                    Instance.customer.landPropertySafeAddressList.Insert(i, safeAddress);
+                    return;
+                }
+            }
+            Instance.customer.landPropertySafeAddressList.Add(safeAddress);
+        }
+
+        /// <summary>
+        /// Inserts site before the first property with a larger safe address, or appends it when
+        /// there is none.
+        /// </summary>
+        void InsertLandPropertyOrdered(GbLandProperty site, string safeAddress)
+        {
             // Same ordered insert, applied to the property objects by their safe address, so the
             // two lists line up.
             for (int i = 0; i < Instance.landPropertyGroup.landPropertyList.Count; i++)
             {
                 GbLandProperty site1 = Instance.landPropertyGroup.landPropertyList[i];
-
-                string s1_1 = site.location.GetSafeAddress();
                 string s2_1 = site1.location.GetSafeAddress();
 
-                if (String.Compare(s1_1, s2_1) < 0)
+                if (String.Compare(safeAddress, s2_1) < 0)
                 {
                     Instance.landPropertyGroup.landPropertyList.Insert(i, site);
-                    inserted = true;
-                    break;
-                }
-            }
-            if (!inserted)
-            {
-                Instance.landPropertyGroup.landPropertyList.Add(site);
-            }
+                    return;
+                }
+            }
+            Instance.landPropertyGroup.landPropertyList.Add(site);
         }
         #endregion INSERT_UPDATE_LandProperty
         #region GET_XML_FROM_SERVER
